Hiding the empty placeholder through AnimatedIsVisible misbehaves while the fade-out is still running. Its buttons keep reacting to taps although the view is already on its way out, so a late tap can start an action the screen no longer offers. And when the value goes false, true and false again in quick succession, the placeholder can vanish abruptly instead of fading. Once hiding begins, the buttons should stop responding, and they should respond again as soon as showing begins. Only the most recent hide should take the view off screen, after its own fade.

AnimatedIsVisible drives ShowOrHide, which has two branches. Showing sets IsVisible to true and starts a fade to opacity 1. Hiding starts a fade to opacity 0 and, when that fade's task finishes, posts an assignment to the main thread that copies AnimatedIsVisible into IsVisible. So for the whole length of the fade-out the view is logically hidden but technically still visible, and both problems live in that gap.

The first problem is touch. Opacity has no bearing on hit testing in Xamarin.Forms, and nothing in the hide branch touches input. The two buttons sit in the StackLayout that the constructor assigns to Content, and a button that is visible and has a command goes on accepting taps until IsVisible finally becomes false. A list that has just received its items therefore leaves a short window in which the old call to action can still fire.

The second problem is that a finished fade-out does not know whether it is still the relevant one. The continuation re-reads AnimatedIsVisible, which answers what the property says now but not which hide is asking. That covers a single reversal, since a show during the fade-out makes the re-read return true. It does not cover two reversals, because after the second one the property is false again and an old continuation looks exactly like a current one.

Take the sequence false, true, false set in one go on a fully visible placeholder. Under the present lines the first value starts a fade-out, and the second starts a fade-in, which ends the running fade-out early because FadeTo replaces an earlier FadeTo on the same element. That completes the first task, and its continuation goes off to post its assignment. The third value starts a new fade-out. When the posted assignment runs, AnimatedIsVisible is false, so IsVisible becomes false at once, with the new fade barely begun.

With the new lines each change takes the next number, so the same sequence produces 1, 2 and 3. The first continuation arrives carrying 1, finds that the latest number is 3, and does nothing. The last fade-out runs its course, its continuation carries 3, the numbers match, and IsVisible becomes false then. For the simpler sequence false, true the first continuation carries 1 against a latest of 2, so it also leaves the view alone, and the view stays visible as it does today.

The obvious alternative is the boolean that FadeTo's task returns, which says whether the animation was cancelled. I decide against it for two reasons. A fade can complete normally and still be overtaken between its completion and the posted call, and the boolean cannot show that. Also, code elsewhere might cancel animations on this view or fade it directly. Today such a hide still ends with IsVisible false, whereas skipping cancelled fades would leave the placeholder in the layout for good. Comparing numbers keeps that hide working.

Once the number matches, writing a plain false is equivalent to the old re-read. Every change of the property goes through ShowOrHide and takes a new number, and only a hide passes its number on. If that number is still the latest, no later change has happened and the property is still false. A counter needs no lock either: it is incremented in the property callback, which belongs on the main thread with the rest of the UI, and it is compared inside the call posted to that same thread.

For touch I consider disabling the buttons or detaching their commands. Disabling would normally switch them to their disabled colours just as they fade, and a Button with a command also ties its enabled state to whether the command can execute, so two owners would compete. Detaching would mean remembering commands and coping with a binding that replaces one midway. Making the containing layout input transparent avoids both: it alters nothing on screen, and by default a layout passes that setting down to its children.

I set it on the inner StackLayout and not on the placeholder itself. InputTransparent on the placeholder is a public property that a page may already set or bind, and overwriting it from here would silently break that. The inner layout is created in the constructor and is ours, so it needs a field but does not interfere with anyone. Its starting value, false, agrees with the default of true for AnimatedIsVisible, which matters because a default never fires the callback.

The ordering is simple but deliberate. Input is switched before either fade starts, so a hide blocks taps from its first frame and a show accepts them from its first frame. A show that interrupts a hide restores input immediately and does not depend on any continuation. If a hide completes, the layout stays transparent while the view is invisible, which is harmless, and the next show clears it.

Callers keep the same properties, defaults and fade targets, and the setter still returns without waiting for the animation. What they can notice is that taps on the buttons are ignored from the moment AnimatedIsVisible turns false, and that rapid toggling ends in a proper fade. The comments describing the hide path need to follow, since they currently explain the re-read as the safeguard.

Tests should pin down that IsVisible is still true right after false, true, false, even once the first continuation has run, and that it becomes false after the last fade ends. Another should check that false followed by true leaves the view visible and its content accepting input. The tap behaviour itself deserves a check on a device for each platform, because input transparency is carried out by the native renderers and a unit test can only confirm the property value.

@@ -4,7 +4,9 @@
  * child. All nine properties are made through the private Create helper, which turns the framework
  * callback into an action taking the instance and the new value. AnimatedIsVisible is the only one
  * that acts on the view itself: showing sets IsVisible and then fades in, while hiding fades out
- * first and clears IsVisible only afterwards.
+ * first and clears IsVisible only afterwards. The content ignores taps from the start of a hide
+ * until the next show. Each change of AnimatedIsVisible is numbered, so a fade-out that a later
+ * change has overtaken no longer touches IsVisible when it ends.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// What a list shows while it has nothing: a title, a subtitle and up to two buttons. It fades
-    /// in and out with AnimatedIsVisible.
+    /// in and out with AnimatedIsVisible, and its buttons stop responding as soon as it starts to
+    /// fade out.
     /// </summary>
     public class EmptyPlaceholder : ContentView
     {
@@ -36,7 +39,9 @@
         public static readonly BindableProperty SecondaryButtonIsVisibleProperty = Create(nameof(SecondaryButtonIsVisible), typeof(bool), false, (p, v) => p.secondaryButton.IsVisible = (bool)v);
         /// <summary>
         /// Default true never fires the callback, so the view starts visible at full opacity with
-        /// no animation; the first fade comes when a binding first sets false.
+        /// no animation; the first fade comes when a binding first sets false. The content accepts
+        /// taps from the start for the same reason: InputTransparent is false on a new layout,
+        /// which agrees with this default.
         /// </summary>
         public static readonly BindableProperty AnimatedIsVisibleProperty = Create(nameof(AnimatedIsVisible), typeof(bool), true, (p, v) => p.ShowOrHide((bool)v));
 
@@ -49,18 +54,32 @@
         private readonly Button primaryButton;
         private readonly Button secondaryButton;
 
+        /// <summary>
+        /// Holds the labels and buttons. Taps are switched off here and not on the placeholder
+        /// itself, whose own InputTransparent is left to the page that uses it.
+        /// </summary>
+        private readonly StackLayout layout;
+
+        /// <summary>
+        /// Number of the most recent change of AnimatedIsVisible. A fade-out remembers the number
+        /// it started with and compares it with this one when it ends. Used on the main thread
+        /// only.
+        /// </summary>
+        private int latestChange;
+
         public EmptyPlaceholder()
         {
             title = new Label { FontSize = 18, HorizontalTextAlignment = TextAlignment.Center };
             subtitle = new Label { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
             primaryButton = new Button { IsVisible = false };
             secondaryButton = new Button { IsVisible = false };
-            Content = new StackLayout
+            layout = new StackLayout
             {
                 Spacing = 10,
                 Padding = new Thickness(25, 0),
                 Children = { title, subtitle, primaryButton, secondaryButton }
             };
+            Content = layout;
         }
 
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
@@ -83,6 +102,13 @@
 
         private void ShowOrHide(bool visible)
         {
+            // Taking a new number makes every fade-out that is still under way outdated.
+            int change = ++latestChange;
+
+            // Switched before the fade starts, so the buttons are dead for the whole fade-out and
+            // live again for the whole fade-in.
+            layout.InputTransparent = !visible;
+
             if (visible)
             {
                 IsVisible = true;
@@ -92,12 +118,25 @@
             }
             else
             {
-                // IsVisible is re-read from AnimatedIsVisible when the fade ends rather than set
-                // to false, so if the property is set back to true during the fade-out, the view
-                // stays visible. The assignment is marshalled to the main thread because a
-                // ContinueWith continuation is not guaranteed to run on it.
-                this.FadeTo(0).ContinueWith(_ => Device.BeginInvokeOnMainThread(() => IsVisible = AnimatedIsVisible));
+                // The rest is marshalled to the main thread because a ContinueWith continuation is
+                // not guaranteed to run on it.
+                this.FadeTo(0).ContinueWith(_ => Device.BeginInvokeOnMainThread(() => FinishHiding(change)));
             }
+        }
+
+        /// <summary>
+        /// Takes the view off screen once the fade-out of the given change has ended. Starting
+        /// another fade ends the running one early, so this can be called for a hide that was
+        /// overtaken long before its time; only the most recent change may clear IsVisible.
+        /// </summary>
+        private void FinishHiding(int change)
+        {
+            if (change != latestChange)
+            {
+                return;
+            }
+
+            IsVisible = false;
         }
 
         /// <summary>
